Checkpoint writes go through a uniquely named temporary file beside the target. If the agent is killed or the machine loses power before that file is moved or cleaned up, it stays on disk. No later write reuses the name, so leftovers pile up next to the checkpoint over the life of an installation.

A successful checkpoint write or restore should also clear out such leftovers once they are at least an hour old. It must never touch the checkpoint, its pending file, recent temporary files or unrelated files, and trouble during the cleanup must not make the write fail.

The write builds its temporary name as path, a dot, a fresh GUID in "N" format and ".tmp", and the only cleanup is the finally block, which deletes that one temporaryPath if it still exists. That covers exceptions and cancellation inside a living process. It does nothing when the process is killed or power fails between creating the file and File.Move, because no finally runs then. The next write generates a new GUID, so it neither overwrites nor notices the old file.

Take a checkpoint at /var/lib/agent/collector.json and a leftover collector.json.0f8fad5bd9cb469fa16570867728950e.tmp from yesterday. Today a write creates its own differently named file, moves it onto collector.json, and the finally block finds its own temporaryPath gone. The leftover survives this write and every later one. With the new lines, the same write moves its file and then looks through the directory, recognises the leftover by name, sees a last write time older than the cutoff and deletes it.

One alternative is a fixed temporary name, so that each write would reuse the last leftover. That gives up the unique naming which the header states as part of the design, and two overlapping writers would collide on one file. Keeping the unique name and collecting the abandoned ones afterwards preserves how a write behaves. The worker writes the checkpoint with pending.Batch.After and also restores it from the store, and both routes end in the same private WriteAsync, so a single call there serves both without any change of signature.

I place the cleanup directly after File.Move. By then the new checkpoint is in place, so housekeeping cannot delay or endanger the thing that matters, and a restore that is refused because a pending transaction appeared deletes nothing but its own temporary file. Doing it first would mean touching the directory even for calls that are about to throw. The cost is a directory enumeration per successful write; the directory is probably small, and I prefer that to remembering in static state which paths were already swept. A once-per-process sweep would also miss a leftover from a crash a few minutes before restart, since that file is still too young at the first write.

Recognition has to be strict, because this deletes files by name. The directory search only narrows to names ending in ".tmp"; IsTemporaryName then demands the exact length, the checkpoint name plus a dot at the front, the suffix at the end, and 32 characters in between that parse as an "N" GUID. For collector.json that means 15 + 32 + 4 = 51 characters. So collector.json.tmp, at 18 characters, is rejected on length before any substring is taken, which matters because the dot after the prefix and the dot of the suffix are the same character there. A name such as collector.json.pending followed by a token and ".tmp" is 59 characters and is rejected too, and collector.json.pending itself never matches the search.

I avoid putting the checkpoint name into the search pattern, since a wildcard character in a configured file name would widen the match on systems that allow it. The comparison is ordinal. If the configured path changes only in letter case, an old leftover may be kept, which is the harmless direction to be wrong in.

Age is what separates an abandoned file from one that another writer is about to move. A checkpoint is a tiny record, so an hour is far beyond any ordinary write, and a file from ten minutes ago stays until a later write finds it past the cutoff. A system clock that jumps forward by more than an hour in the middle of another writer's work could still make a live file look old; that writer's move would then fail with an exception and not damage the checkpoint. I accept that. A clock set backwards only postpones the removal.

Failures need two levels. A single locked or protected file must not stop the others from being removed, so each deletion swallows IOException and UnauthorizedAccessException by itself. The enumeration can fail as well, for example when listing the directory is not permitted, and by then the checkpoint has already been replaced, so reporting the write as failed would be false. The same two exception types are swallowed there, and anything else still surfaces.

Tests should seed the directory with a matching file whose last write time is two hours back and check that it is gone after WriteAsync, and again after RestoreMissingFromStoreAsync with no checkpoint present. Next to it should lie a fresh matching file, an old collector.json.tmp, an old file whose token is not hexadecimal, and an old temporary file of another checkpoint name, all of which must remain. A restore refused because of a pending file should leave the old leftover alone. The header comment also needs a sentence, as it describes what a write does on disk.

@@ -2,7 +2,9 @@
  * Saves a collector checkpoint as JSON by writing a uniquely named temporary file with
  * write-through and a disk flush, then moving it onto the target path. WriteAsync always replaces
  * the file. RestoreMissingFromStoreAsync only creates a missing one and refuses while a sibling
- * ".pending" file exists, which marks a transaction awaiting reconciliation.
+ * ".pending" file exists, which marks a transaction awaiting reconciliation. After either one
+ * succeeds, old temporary files that an interrupted process left beside the checkpoint are
+ * removed on a best-effort basis.
  */
 using System.Text.Json;
 
@@ -26,6 +28,13 @@
 
 public static class CollectorCheckpointFile
 {
+    private const string TemporarySuffix = ".tmp";
+    private const int TemporaryTokenLength = 32;
+
+    // A write needs its temporary file only briefly, so one this old belongs to a process that
+    // stopped before it could move or delete it.
+    private static readonly TimeSpan AbandonedAge = TimeSpan.FromHours(1);
+
     public static Task WriteAsync(
         string path,
         CollectorCheckpoint checkpoint,
@@ -45,6 +54,49 @@
         return WriteAsync(path, checkpoint, cancellation, overwrite: false);
     }
 
+    private static string CreateTemporaryPath(string path) =>
+        path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
+
+    // Accepts only names that CreateTemporaryPath can produce for this checkpoint. The length is
+    // checked first so that the token can be cut out safely.
+    private static bool IsTemporaryName(string name, string checkpointName) {
+        var prefix = checkpointName + ".";
+        return name.Length == prefix.Length + TemporaryTokenLength + TemporarySuffix.Length
+            && name.StartsWith(prefix, StringComparison.Ordinal)
+            && name.EndsWith(TemporarySuffix, StringComparison.Ordinal)
+            && Guid.TryParseExact(
+                name.Substring(prefix.Length, TemporaryTokenLength), "N", out _);
+    }
+
+    private static void RemoveAbandonedTemporaryFiles(string path) {
+        var directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory)) {
+            return;
+        }
+        var checkpointName = Path.GetFileName(path);
+        var cutoff = DateTime.UtcNow - AbandonedAge;
+        try {
+            foreach (var candidate in Directory.EnumerateFiles(directory, "*" + TemporarySuffix)) {
+                if (IsTemporaryName(Path.GetFileName(candidate), checkpointName)
+                    && File.GetLastWriteTimeUtc(candidate) <= cutoff) {
+                    TryDelete(candidate);
+                }
+            }
+        } catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException) {
+            // The checkpoint is already in place, so a failed cleanup must not fail the write.
+        }
+    }
+
+    private static void TryDelete(string path) {
+        try {
+            File.Delete(path);
+        } catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException) {
+            // A later write tries again.
+        }
+    }
+
     private static async Task WriteAsync(
         string path,
         CollectorCheckpoint checkpoint,
@@ -56,7 +108,7 @@
         CollectorRecovery.ValidateCheckpoint(checkpoint);
         cancellation.ThrowIfCancellationRequested();
         var bytes = JsonSerializer.SerializeToUtf8Bytes(checkpoint);
-        var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporaryPath = CreateTemporaryPath(path);
         try {
             await using (var stream = new FileStream(
                 temporaryPath,
@@ -77,6 +129,7 @@
                     "Pending collector transaction appeared during mirror restoration.");
             }
             File.Move(temporaryPath, path, overwrite);
+            RemoveAbandonedTemporaryFiles(path);
         } finally {
             if (File.Exists(temporaryPath)) {
                 File.Delete(temporaryPath);
